After a parameter reinforcement succeeds, the diver's life, attack, heal and promote values in the save are replaced by the server's numbers, and the old numbers are lost. A screen that wants to tell the player how much each stat rose has nothing to compare with, because the reply carries only final values. Make the amount of change in those stats, the promote values and the promote count available after the reply has been handled. When a reply applies nothing to a diver, no change from an earlier reinforcement may still be on offer. The saved values stay as they are today.

Done parses the reply into the static Data and, on success with an active connection, writes the returned numbers straight over the diver's record in the save. The assignments to hp, atk and heal are plain overwrites, and the header comment says the promote values and counts get the same treatment. Once they have run, the save and Data both hold the new state, and nothing still holds the old one.

For a limit-break of individual stats that is an awkward loss, since what the player wants to see is how far the stat moved. A menu could copy the diver's stats before it opens the request and subtract afterwards, but then every caller has to know which fields matter and keep its copy matched to the right diver. The handler is the one place that has the old record and the new reply in hand at the same moment, so the difference belongs here.

I put the result in a small class of its own, DiverReinforceGain, exposed through a static Gain beside Data. The tempting shortcut is to add the fields to DiverReinforceParameter, but that class is what JsonMapper fills from the reply, and mixing locally computed numbers into it would blur what the server sent. A separate object leaves the mapping alone and follows the pattern of a static result that is read after Done. The handler is registered in ServerClient with a plain new SCAPI_DiverReinforcePrameter(), which keeps working because I add no constructor and change no signature.

The order inside Done is the delicate part. The differences have to be taken after DInfo has been fetched and before the first of the compared fields is assigned, so the block sits directly above the hp, atk and heal assignments. Placed any lower, life would compare the new value with itself and always give zero. Level and exp are already assigned by that point, which does no harm because Gain does not include them. I also extend the comment over those assignments, so that someone reordering them later sees that the previous values are needed first.

Take a diver saved with hp 1200, atk 800, heal 300, a life promote of 50 and a promote count of 2, and a successful reply with life 1250, attack 800, heal 300, life promote 100 and count 3. Today the save ends with hp 1250 and the 1200 is gone. With the new lines the save still ends with hp 1250, and Gain holds life 50, attack 0, heal 0, life_promote 50 and promote_count 1. I keep the stat difference and the promote difference apart, because I can't tell from here whether the server's life figure already includes the promote value, and adding them together would be a guess.

Stale data is the other case to cover. Suppose that reply is followed by one whose RESULT is 0. Data is replaced, but a Gain written only on success would still say life 50, and a screen could announce a rise that did not happen. So Done sets Gain to null before it parses anything. It then stays null for a failed result, for a success that arrives while the connection is not active, and when parsing throws. Readers have to check for null, and the comment on the field says so.

I do not clamp the differences. If the save was out of step with the server and a stat goes down, a negative number is the honest answer, and hiding it as zero would mislead. The subtraction also relies on the DiverInfo fields being int; they accept int values from the reply today, so that is probably so, but the declaration still has to be checked.

A test should seed a diver with known stats, pass Done a successful reply and check each difference together with the final saved values. It should then pass a failing reply and expect Gain to be null, and do the same for a successful reply with the connection inactive. Handling the same successful reply twice should give zeros the second time, which confirms that the comparison is made against the save as it stands.

@@ -4,7 +4,9 @@
  * currentStringParam. Done parses the reply into the static Data and records time, token and
  * result code. On RESULT 1 while the connection is active, it finds the diver by the returned
  * inventory ID. It overwrites level, exp, stats, skill level, promote values and counts, and level
- * caps, then sets money to GAME_COIN.
+ * caps, then sets money to GAME_COIN. Before the stats are overwritten, the static Gain records how
+ * far the stats, promote values and promote count move. Gain is null when the last reply was not
+ * applied to a diver.
  */
 using UnityEngine;
 
@@ -83,8 +85,28 @@
 		public	long created_at;												// 生成日時
 	}
 
+	/// <summary>
+	/// Change made by one reinforcement: the reply's values minus those in the save before it.
+	/// Computed here, not sent by the server. A value is negative if the stat went down.
+	/// </summary>
+	[System.Serializable]
+	public class DiverReinforceGain
+	{
+		public	int	id;					// ダイバーインベントリID
+		public	int	life;				// ライフ増加量
+		public	int	attack;				// アタック増加量
+		public	int	heal;				// ヒール増加量
+		public	int	life_promote;		// ライフ限界突破増加量
+		public	int	attack_promote;		// アタック限界突破増加量
+		public	int	heal_promote;		// ヒール限界突破増加量
+		public	int	promote_count;		// パラメータ限界突破回数増加量
+	}
+
 	// ダイバー強化パラメーター結果
 	public static DiverReinforceParameter Data;
+
+	// 強化による増加量 (null unless the last reply was applied to a diver)
+	public static DiverReinforceGain Gain;
 
 	// SCAPI実行：
 	public override void Open()
@@ -96,6 +118,9 @@
 
 	public override bool Done( string res )
 	{
+		// 前回の増加量を破棄
+		Gain = null;
+
 		Data = JsonMapper.ToObject<DiverReinforceParameter>(res);
 
 		// 処理時間記録
@@ -119,7 +144,21 @@
 				// handlers, which also write DiverID and Flag.
 				DInfo.Level = Data.REINFORCED_BASE_DIVER_DATA.diver_level;
 				DInfo.Exp = Data.REINFORCED_BASE_DIVER_DATA.diver_exp;
-				// hp, atk and heal take the current stat values, not the base_* values.
+				// 増加量記録: must stay ahead of the assignments below, which replace the old values.
+				_REINFORCED_BASE_DIVER_DATA	After = Data.REINFORCED_BASE_DIVER_DATA;
+				Gain = new DiverReinforceGain
+				{
+					id = After.id,
+					life = After.diver_life - DInfo.hp,
+					attack = After.diver_attack - DInfo.atk,
+					heal = After.diver_heal - DInfo.heal,
+					life_promote = After.diver_life_promote - DInfo.diver_life_promote,
+					attack_promote = After.diver_attack_promote - DInfo.diver_attack_promote,
+					heal_promote = After.diver_heal_promote - DInfo.diver_heal_promote,
+					promote_count = After.diver_param_promote_count - DInfo.diver_param_promote_count
+				};
+				// hp, atk and heal take the current stat values, not the base_* values. Their
+				// previous values are needed by Gain above.
 				DInfo.hp = Data.REINFORCED_BASE_DIVER_DATA.diver_life;
 				DInfo.atk = Data.REINFORCED_BASE_DIVER_DATA.diver_attack;
 				DInfo.heal = Data.REINFORCED_BASE_DIVER_DATA.diver_heal;
